The IE mail settings keep their port, send timeout and TLS values as text that is empty by default, while the matching SMTP settings are plain numbers. Everyone who reads the IE values has to parse them and decide what an empty one means, and those decisions can easily differ. Let callers get these three IE values from the settings object as numbers. A blank value should give the matching SMTP number. Text that is not a number should fail with an error that names the setting. The existing text settings must stay readable and writable as they are.

The class is a bag of public mutable settings, and its header comment says it has no behaviour of its own. That is fine for most values, but the comment on the IE group admits a cost: port, timeout and TLS are strings that default to empty, so readers must parse them. Anyone who wants to use the IE mail server therefore has to convert text before having the same kind of value that the SMTP group already offers as an int.

The conversion is small, but it holds two decisions that belong with the settings. The first is what an empty string means, and since that is the default, it is the common case and not an exotic one. A plain int.Parse on it throws a FormatException that says nothing about which setting was at fault. The second is what to do with text that is simply wrong. If each reader settles these alone, one may use 0, another may throw, and a third may borrow the SMTP value.

I settle both here. The IE group mirrors the SMTP properties, so the natural reading of a blank IE value is that nothing special was configured, and the matching SMTP number applies. Wrong text is different: somebody typed something and meant it, so quietly using another number would hide the mistake. That case throws a FormatException carrying the setting name and the text. Three small methods, GetIESmtpPortNumber, GetIESmtpSendTimeout and GetIEUseTls, share one private helper, ReadNumber, so the rule cannot drift between them.

The obvious alternative is to turn the three string fields into ints. That would break any code that assigns or reads them as text, and an int could no longer tell "not set" from 0. I also prefer methods to get-only properties. Settings classes like this are sometimes filled or listed by reflection over their members, and I have not checked whether this one is; methods stay out of the way of a walk over fields or properties either way.

Some concrete values show the effect. With SMTPPORTNUMBER at 25 and IESMTPPORTNUMBER left at its empty default, a reader today holds an empty string and must work out the 25 alone; GetIESmtpPortNumber returns 25. With IESMTPPORTNUMBER set to "587", the field still gives the text "587" and the method gives the int 587. With "smtp" in it, the method throws, and the message reads: IESMTPPORTNUMBER is not a valid whole number: "smtp".

Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces and a leading sign are accepted, while a thousands separator such as "2,525" is refused on every machine. A number too large for an int is refused in the same way. I add no range check for ports or timeouts, because the helper only converts and has no ground for choosing limits. If the SMTP number was never assigned either, the fallback is 0, which is what the int properties start with. A word such as "true" in IEUSETLS throws, since its SMTP counterpart is an int; whether anyone stores words there still has to be checked.

IESSLENABLED stays out of this. It is already a bool and defaults to true, unlike SSLENABLED, so there is nothing to parse and no blank state that could trigger a fallback. The comments do need attention: the header can no longer claim there is no behaviour, the IE comment should point to the methods instead of telling readers to parse, and the comment on the SMTP properties should say that three of them also serve as fallbacks. Otherwise someone changing the SMTP port could be surprised that the IE port moves with it.

A test should pin down, for each of the three methods, that a blank or null text yields its own SMTP counterpart and not a neighbour's, using three different numbers so that a crossed pair shows. It should also check that valid text wins over the SMTP number, including an explicit "0", that padded text such as " 587 " is read as 587, and that bad text throws a FormatException containing the right setting name. Finally, it should confirm that the string fields hold the same text after the calls, since the methods only read.

@@ -1,14 +1,19 @@
 /*
- * Holds mail-server, portal-database and HTTP endpoint settings as public mutable members with no
- * behaviour of its own, so any code holding an instance can read or overwrite every value.
+ * Holds mail-server, portal-database and HTTP endpoint settings as public mutable members, so any
+ * code holding an instance can read or overwrite every value. Its only behaviour is reading the
+ * text values of the IE group as numbers.
  */
+using System;
+using System.Globalization;
+
 namespace TelraVio
 {
     sealed class EmailMessages
     {
         /// <summary>
         /// These auto-properties have no initializers, so the strings start as null, the ints as 0
-        /// and SSLENABLED as false until something assigns them.
+        /// and SSLENABLED as false until something assigns them. SMTPPORTNUMBER, SMTPSENDTIMEOUT
+        /// and USETLS also stand in for their IE counterparts when those are blank.
         /// </summary>
         public string SMTPIPADDRESS { get; set; }
         public string SMTPFROMADDRESS { get; set; }
@@ -43,8 +48,8 @@
 
         /// <summary>
         /// This IE-prefixed group mirrors the SMTP properties, but port, timeout and TLS are
-        /// strings that default to empty, so readers must parse them; IESSLENABLED defaults to
-        /// true, unlike SSLENABLED.
+        /// strings that default to empty; GetIESmtpPortNumber, GetIESmtpSendTimeout and
+        /// GetIEUseTls read them as numbers. IESSLENABLED defaults to true, unlike SSLENABLED.
         /// </summary>
         public string DPID = "";
         public string IESMTPIPADDRESS = "";
@@ -90,5 +95,39 @@
         public string FORGETPASSWORDURLPORT;
         public string FORGETPASSWORDURLMETHOD;
         public string FORGETPASSWORDCONTENTTYPE;
+
+        /// <summary>
+        /// These methods read the text values of the IE group as numbers. A blank value gives the
+        /// matching SMTP number; text that is not a whole number throws a FormatException that
+        /// names the setting.
+        /// </summary>
+        public int GetIESmtpPortNumber()
+        {
+            return ReadNumber("IESMTPPORTNUMBER", IESMTPPORTNUMBER, SMTPPORTNUMBER);
+        }
+
+        public int GetIESmtpSendTimeout()
+        {
+            return ReadNumber("IESMTPSENDTIMEOUT", IESMTPSENDTIMEOUT, SMTPSENDTIMEOUT);
+        }
+
+        public int GetIEUseTls()
+        {
+            return ReadNumber("IEUSETLS", IEUSETLS, USETLS);
+        }
+
+        private static int ReadNumber(string name, string text, int fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " is not a valid whole number: \"" + text + "\"");
+            }
+            return number;
+        }
     }
 }
